The default value shown at a register's start output does not always match the register. An unconnected default-data output reports that it shows a default value even when the register has no default data, so the block announces a value that does not exist. Conversely, the formatted default text is still produced for register outputs that show no default, such as connected ones.

Both answers should agree: a default is announced, and its text produced, only on the unconnected default-data output of a register that really has default data. Registers with default data should look as they do now.

BlockOutputConnector answers two related questions about default values. ShowsDefaultValue says whether the connector presents one at all, and FormattedDefaultValue supplies its text. Whatever draws or describes the connector needs both answers to tell the same story, but each property works out its own condition and the conditions are not the same.

ShowsDefaultValue checks three things: the block port type is MacrofilterRegisterStart, the connector type is Secondary, and the connector is not connected. It never looks at the register. FormattedDefaultValue checks only the block port type, then takes DefaultData from the register behind the port and hands it to FormatGarmetraData. It ignores both the connector type and the connection state.

That leaves two gaps. The first is a register whose DefaultData is null. Its unconnected Secondary connector returns true from ShowsDefaultValue, although the only thing left to format is null. In FormattedDefaultValue, null is also the starting value that every port outside the register start type passes on, so null already means that there is no default. Announcing a default in that state is simply wrong.

The second gap runs the other way. A connected Secondary connector, or any register start connector of another type, returns false from ShowsDefaultValue while FormattedDefaultValue still formats the register's data. A consumer that asks for the text without asking the first question gets a default that the connector itself says it does not present. Whether such a consumer exists still has to be checked, but the two properties should not depend on every caller asking in the right order.

Take an unconnected Secondary connector on a register start port whose DefaultData is null. Under the present lines the type test, the connector test and the connection test all pass, so ShowsDefaultValue is true, and FormattedDefaultValue returns whatever FormatGarmetraData makes of null. Under the new lines PresentedDefaultData is null, so ShowsDefaultValue is false. The text is still the formatting of null, but nothing claims that it is a value.

Now take the same connector with default data present and a connection attached. Today ShowsDefaultValue is false, yet FormattedDefaultValue formats the register's data. With the change, PresentedDefaultData stops at the IsConnected test and returns null, so the flag stays false and the text becomes the formatting of null, the same result a port outside the register start type already gets. Once the connection is removed, both properties answer from the register's data again.

The simplest repair would be to add a null test to ShowsDefaultValue and stop there. That closes the first gap but keeps two separately written conditions, and it leaves the second gap open. Copying the full condition into FormattedDefaultValue would close both, but then the same rule would stand in two places and could drift apart again, which is how the mismatch arises now.

I prefer to decide once which data the connector presents and let both properties read that decision. PresentedDefaultData returns the register's data when the connector is the right one and is free, and null otherwise. ShowsDefaultValue becomes a test for null and FormattedDefaultValue becomes a call to the formatter. With that shape the two cannot disagree, because neither has a condition of its own left.

I split the decision into small private parts. IsRegisterDefaultConnector holds the test on port type and connector type, which is fixed by what the connector stands for. RegisterDefaultData fetches the data from the port. PresentedDefaultData combines them with the connection state. Keeping these private matters, because DataSourceBlockPort and VariantStartConnector both derive from this class and should not gain new members to trip over. If either overrides the two properties, its own version still wins; if not, it inherits the corrected answers.

One detail changes in how the data is read. The present text property casts the port with as and uses the result at once, which is tolerable while only the text depends on it. The flag will now go through the same read, and it is probably queried far more often, for instance while painting. I therefore use the pattern form, so a port of another type means that there is no default data instead of a failure inside a yes or no question. For a real RegisterVariantStartPort the value read is the same.

For the null test I use the is null form. Garmetra.Data is a library type whose comparison operators I would rather not rely on here, and the question really is whether there is an object at all. This also keeps an important distinction: if the library has a data object that stands for an empty value, a register holding that object does have a default, and the connector goes on presenting it. On an unconnected default-data connector, only the complete absence of data turns the flag off.

The effect on layout needs a look. If the size of a connector depends on whether it shows a default, a register without default data will probably take less room on its start block than it does today. That is the intended result, but anyone comparing renderings should expect it. I also want to check whether some display uses the flag with null data on purpose, as a hint that a value is missing. If so, that hint deserves its own signal rather than a flag that claims a default is shown.

The formatter stays responsible for every text, including the one for null, so I do not introduce an empty string or a new placeholder. Connectors outside the register start type keep their present results: the flag is false and the text is the formatting of null, exactly as the current conditions give. An unconnected Secondary connector with data also keeps both its flag and its text. I add a remark on the class and a summary on each property, because the rule is easy to break again if it is not written down.

Tests should pin the combinations rather than the helpers. With data, a free Secondary register connector reports true and its text equals the formatted data. Without data it reports false. A connected one, and a register connector that is not Secondary, report false and give the same text as a non-register port. A useful general check is that whenever the flag is false, the text matches the formatting of null. One more case should connect and then disconnect the same connector, to show that the answer follows the current state and is not remembered.

@@ -12,6 +12,12 @@
     /// Helper class representing block-port in the context of <see cref="OutputPort"/>,
     /// presenting on behalf of its <see cref="Port"/> property.
     /// </summary>
+    /// <remarks>
+    /// This class presents a default value only on the connector that stands for the default data
+    /// of a register, and only while that connector is not connected and the register has default
+    /// data. <see cref="ShowsDefaultValue"/> and <see cref="FormattedDefaultValue"/> both follow
+    /// this rule.
+    /// </remarks>
     /// <seealso cref="OutputPort"/>
     internal class BlockOutputConnector : BlockPortConnector, IOutputConnector {
         private ConnectionLines.ConnectionLinesBunch connectionLinesBunch;
@@ -45,13 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this connector presents a default value. It is false when there is no
+        /// data to present, even if the connector is not connected.
+        /// </summary>
         internal override bool ShowsDefaultValue
         {
             get
             {
-                return
-                    // default data register output
-                    (BlockPortType == BlockPortType.MacrofilterRegisterStart && ConnectorType == PortConnectorType.Secondary && !IsConnected);
+                return !(PresentedDefaultData is null);
             }
         }
 
@@ -76,17 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of the default value presented by this connector. When
+        /// <see cref="ShowsDefaultValue"/> is false, this is the text for missing data.
+        /// </summary>
         internal override string FormattedDefaultValue
         {
             get
             {
-                Garmetra.Data defaultData = null;
-                if (BlockPortType == BlockPortType.MacrofilterRegisterStart)
-                {
-                    defaultData = (Port as RegisterVariantStartPort).Register.DefaultData;
-                }
-
-                return FormatGarmetraData(defaultData);
+                return FormatGarmetraData(PresentedDefaultData);
             }
         }
 
@@ -99,6 +105,50 @@
         /// <param name="arraySyncVisualization">Visualization of input arrays synchronization.</param>
         public BlockOutputConnector(Port port, Block parentContainer, ArraySyncGroupVisualization arraySyncVisualization)
             : base(port, parentContainer, parentContainer.View, arraySyncVisualization) {
+        }
+        #endregion
+
+        #region Default value
+        /// <summary>
+        /// Gets whether this connector stands for the default data of a register,
+        /// no matter if it is connected or if the register has any default data.
+        /// </summary>
+        private bool IsRegisterDefaultConnector
+        {
+            get
+            {
+                return BlockPortType == BlockPortType.MacrofilterRegisterStart &&
+                    ConnectorType == PortConnectorType.Secondary;
+            }
+        }
+
+        /// <summary>
+        /// Gets default data of the register behind the <see cref="Port"/>,
+        /// or null when there is no register or the register has no default data.
+        /// </summary>
+        private Garmetra.Data RegisterDefaultData
+        {
+            get
+            {
+                if (Port is RegisterVariantStartPort startPort)
+                    return startPort.Register.DefaultData;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data this connector currently presents as its default value,
+        /// or null when it presents none.
+        /// </summary>
+        private Garmetra.Data PresentedDefaultData
+        {
+            get
+            {
+                // A connection replaces the default data, so a connected output presents none.
+                if (!IsRegisterDefaultConnector || IsConnected)
+                    return null;
+                return RegisterDefaultData;
+            }
         }
         #endregion
 
